The replay analysis repeats the same work in several places, and the copies can quietly drift apart. The replay owner's details are filled in twice: once when the owner is found among the players, and again when falling back to the ID set in options. Defeat entries are put together twice, once for the owner's own kills and once for the per-killer lists. The metre conversion of kill distances is written out four times. The two read-failure messages are duplicated between full analysis and movement reading. Each of these should exist once, and every result and message should stay exactly as it is today.

readReplayFile is one long method that builds AnalyzedData in stages. Several of those stages copy an earlier stage almost word for word. The clearest copy is the owner. When a player has IsReplayOwner set, the loop fills in PlayerName, placement, personalKills, DeathCause, StartLocation (LandingPoint with 3 matches and followElapsed false), PlayPath and Descent if the path option is on, and TeamIndex. The fallback that runs when no player is marked as owner does the same eight assignments again, for the player whose PlayerId equals OptionManager.GetIAm(). The two copies differ in only one way: how owner.PlayerId is set. In the loop it comes from matchPlayer.PlayerId, which can be the display name for a human without an ID. In the fallback it is set to the option value before the lookup.

The kill feed has the same problem twice. The loop that finds who took the owner down has two branches. A downed entry always records the downer, even when the lookup returns null. A finish records the finisher only when it is a known match player. Both branches then write the same four fields: OwnerDowner, OwnerDefeatDistance, owner.DeathLocation and owner.DeathTime. Further down, the owner's own kills and the per-killer Defeats each build a Defeat with the same steps. Each sets the name and ID, sets IsBot, fills Platform only for non-bots, maps IsDowned to DOWN or FINISH, and copies DeathCause, the distance and the elapsed time. The distance expression `k.Distance == null ? 0 : (int)(k.Distance / 100f)` appears four times in the method. Finally, the InvalidReplayException message and the generic "could not open" message are written out in full in both readReplayFile and readPlayerMovement.

None of this is broken today, and that is exactly the risk. A maintainer who adjusts, for example, the owner's landing test in one copy has to remember the other copy, and nothing in the code points to it. The same goes for the distance rounding and for the Japanese error text. I want each of these pieces to exist once, with callers that only state where they differ.

For the owner, I move the eight assignments into a private method that takes the ReplayOwner and the PlayerData. It carries the comment explaining why the start location uses the stricter 3-match test with the fixed 5-minute limit. Setting PlayerId stays with the two callers, because that is where they really differ. The loop keeps `owner.PlayerId = matchPlayer.PlayerId;` before the call. The fallback has already set the ID from the option before looking the player up. The variable in the loop is declared with var over replay.PlayerData, and the fallback declares it as PlayerData, so one parameter type serves both.

For the owner's downer, I move the four assignments into a method that takes the AnalyzedData, the downer and the entry. The branch structure around it has to stay exactly as it is. The IsDowned branch passes whatever getPlayerById returns, null included. The finish branch still requires a non-empty FinisherOrDownerName and a non-null match player before it records anything. I fold the nested `else { if (...) }` into an `else if`, which means the same thing. The helper writes through analyzedData.owner, as the present code does; that field was set to the local owner just before the loop.

The Defeat builder needs the most care, because the two copies are not identical. The owner's list takes IsBot from matchPlayer.isBot. The per-killer list takes it from k.PlayerIsBot, and it decides Platform by reading back defeat.IsBot. So the builder takes the bot flag as an argument and uses it both for IsBot and for the platform check. That matches the second copy as long as IsBot is a plain property that gives back what it was set to, which is almost certainly the case. The owner's list also sets DeathLocation and RankDivision, which the per-killer list never has. Those two assignments stay at the call site, after the shared builder returns. The per-killer entries therefore still lack DeathLocation and RankDivision, as they do now.

One small reordering comes with this. In the owner's list, DeathLocation used to be assigned before DeathCause, Distance and elapsed; now it is assigned after them. For ordinary properties the order makes no difference, and none of these setters reads another field as far as the code shows.

The distance conversion becomes a small static method that takes the KillFeedEntry and returns the same conditional expression. It carries the existing comment that the value is divided by 100 and truncated. I pass the whole entry rather than k.Distance so the helper does not depend on the exact nullable numeric type of Distance. The expression stays word for word, so its conversion behaviour does not change. The result is int, as it already is, so OwnerDefeatDistance and Defeat.Distance receive the same type as before.

For the read errors, I keep each try block where it is, so the range each one protects does not change. In readPlayerMovement the try also covers the movement loop, and an exception there must still show the "could not open" box and return null. Both methods now have a single `catch (Exception ex)` that calls a helper and returns null. The helper shows the malformed-replay message when `ex is InvalidReplayException` and otherwise shows the generic text with ex.Message. A type test matches the old catch ordering exactly: the specific catch came first and would also have caught subclasses, which is what `is` does. The message strings, captions and buttons are copied character for character.

I considered a larger split of readReplayFile into stages: platforms, teams, safe zones and map items. I decided against it because those blocks are not duplicated. Moving them would shuffle code without removing any risk of drift, and it would make this restructuring harder to check. I also leave the defeatsDic ContainsKey and Add pattern alone, since it appears only once.

Here is one example to confirm nothing moves. Take a kill feed where the owner "A" is downed by "B" at distance 2550, and a later entry where "A" is finished by an NPC ID that is not a match player. Today the first entry sets OwnerDowner to B, OwnerDefeatDistance to 25, and the owner's DeathLocation and DeathTime from that entry. The second entry is skipped because getPlayerById returns null. With the helpers the downed branch records B and 25, and the finish branch again finds no match player and records nothing, so the result is the same. Now take a replay with no owner flag and GetIAm set to "X". Today the fallback sets PlayerId to X, finds X's PlayerData, and fills the owner fields. With the helper it still sets PlayerId first, and the helper fills the same fields from the same player.

For a defeat example, take the owner downing a bot with a null distance. Today the owner's list gets a Defeat with IsBot true, Platform unset, Reason DOWN, Distance 0, plus DeathLocation and RankDivision. The builder receives matchPlayer.isBot as true, skips Platform, sets DOWN and 0, and the call site adds the two extras. The same entry, if its cause is not fall damage or storm, also goes into the killer's Defeats list. There IsBot comes from k.PlayerIsBot and the entry has no DeathLocation, exactly as now.

Tests should pin the outputs around these consolidations rather than the helpers themselves. The callers use readReplayFile in both full and minimal parse modes, and existing tests read a missing file inside a message-box check and expect null. That test must still pass. I would add cases to the analysis tests for three things. First, OwnerDefeat entries carry DeathLocation and RankDivision while Defeats entries do not. Second, bot victims have no Platform in either list. Third, OwnerDefeatDistance truncates, for instance 2550 gives 25 and a null distance gives 0. A replay without an owner flag but with GetIAm set should also yield the same owner name, placement and kills as one where the player is flagged. That covers both owner paths through the shared method.

@@ -48,15 +48,8 @@
             {
                 replay = reader.ReadReplay(fileName);
             }
-            catch (InvalidReplayException)
-            {
-                System.Windows.Forms.MessageBox.Show("リプレイファイルの形式が正常ではなく、解析できません。\nマッチ中のリプレイファイルが含まれているかもしれません。\nマッチが終わってから解析しましょう。"
-                    , "エラー"
-                    , MessageBoxButtons.OK);
-                return null;
-            }
             catch (Exception ex) {
-                System.Windows.Forms.MessageBox.Show("リプレイファイルが開けませんでした\n" + ex.Message, "エラー", MessageBoxButtons.OK);
+                ShowReadError(ex);
                 return null;
             }
 
@@ -129,20 +122,7 @@
                     if (player.IsReplayOwner)
                     {
                         owner.PlayerId = matchPlayer.PlayerId;
-                        owner.PlayerName = player.PlayerName;
-                        owner.placement = player.Placement ?? 0;
-                        owner.personalKills = player.Kills ?? 0;
-                        owner.DeathCause = player.DeathCause;
-                        // The owner's start location uses a stricter 3-match test with the fixed
-                        // 5-minute limit. The shared landing points use 2 matches and the user's
-                        // time option.
-                        owner.StartLocation = LandingPoint(player, 3, false);
-                        if (OptionManager.IsDisplayPlayerPath())
-                        {
-                            owner.PlayPath = GeneratePlayPath(player, owner.StartLocation);
-                            owner.Descent = GenerateDescentPath(player);
-                        }
-                        owner.TeamIndex = player.TeamIndex;
+                        FillOwner(owner, player);
                     }
 
                     // LandingPoint
@@ -167,17 +147,7 @@
                 owner.PlayerId = OptionManager.GetIAm();
                 PlayerData player = replay.PlayerData.FirstOrDefault(p => p.PlayerId == owner.PlayerId);
                 if (player != null) { 
-                    owner.PlayerName = player.PlayerName;
-                    owner.placement = player.Placement ?? 0;
-                    owner.personalKills = player.Kills ?? 0;
-                    owner.DeathCause = player.DeathCause;
-                    owner.StartLocation = LandingPoint(player, 3, false);
-                    if (OptionManager.IsDisplayPlayerPath())
-                    {
-                        owner.PlayPath = GeneratePlayPath(player, owner.StartLocation);
-                        owner.Descent = GenerateDescentPath(player);
-                    }
-                    owner.TeamIndex = player.TeamIndex;
+                    FillOwner(owner, player);
 
                 }
             }
@@ -326,25 +296,14 @@
                 {
                     if (k.IsDowned)
                     {
+                        RecordOwnerDowner(analyzedData, analyzedData.getPlayerById(k.FinisherOrDownerName), k);
+                    }
+                    else if (!string.IsNullOrEmpty(k.FinisherOrDownerName))
+                    {
                         MatchPlayer matchPlayer = analyzedData.getPlayerById(k.FinisherOrDownerName);
-                        analyzedData.OwnerDowner = matchPlayer;
-                        // Distance is divided by 100 and truncated. For example, 2550 becomes 25.
-                        analyzedData.OwnerDefeatDistance = k.Distance == null ? 0 : (int)(k.Distance / 100f);
-                        analyzedData.owner.DeathLocation = k.DeathLocation;
-                        analyzedData.owner.DeathTime = k.ReplicatedWorldTimeSecondsDouble;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(k.FinisherOrDownerName))
-                        {
-                            MatchPlayer matchPlayer = analyzedData.getPlayerById(k.FinisherOrDownerName);
-                            if (matchPlayer != null)
-                            {
-                                analyzedData.OwnerDowner = matchPlayer;
-                                analyzedData.OwnerDefeatDistance = k.Distance == null ? 0 : (int)(k.Distance / 100f);
-                                analyzedData.owner.DeathLocation = k.DeathLocation;
-                                analyzedData.owner.DeathTime = k.ReplicatedWorldTimeSecondsDouble;
-                            }
+                        if (matchPlayer != null)
+                        {
+                            RecordOwnerDowner(analyzedData, matchPlayer, k);
                         }
                     }
                 }
@@ -361,26 +320,8 @@
                     MatchPlayer matchPlayer = analyzedData.getPlayerById(k.PlayerName);
                     if (matchPlayer != null && matchPlayer.PlayerName != null && matchPlayer.PlayerId != owner.PlayerId)
                     {
-                        Defeat defeat = new Defeat(matchPlayer.PlayerName, k.PlayerName);
-                        defeat.IsBot = matchPlayer.isBot;
-                        if (!matchPlayer.isBot)
-                        {
-                            defeat.Platform = Platform.GetDisplayName(matchPlayer.platform);
-                        }
-
-                        if (k.IsDowned)
-                        {
-                            defeat.Reason = Defeat.DefeatReason.DOWN;
-                        }
-                        else
-                        {
-                            defeat.Reason = Defeat.DefeatReason.FINISH;
-                        }
-
+                        Defeat defeat = CreateDefeat(matchPlayer, k, matchPlayer.isBot);
                         defeat.DeathLocation = k.DeathLocation;
-                        defeat.DeathCause = k.DeathCause;
-                        defeat.Distance = k.Distance == null ? 0 : (int)(k.Distance / 100f);
-                        defeat.elapsed = k.ReplicatedWorldTimeSecondsDouble;
                         defeat.RankDivision = matchPlayer.GetRankedRank(); 
                         analyzedData.OwnerDefeat.Add(defeat);
                     }
@@ -401,25 +342,7 @@
                     // playerId == killerPlayerId is Elim
                     if (matchPlayer != null && matchPlayer.PlayerId != killerPlayerId)
                     {
-                        Defeat defeat = new Defeat(matchPlayer.PlayerName, k.PlayerName);
-                        defeat.IsBot = k.PlayerIsBot;
-                        if (!defeat.IsBot)
-                        {
-                            defeat.Platform = Platform.GetDisplayName(matchPlayer.platform);
-                        }
-
-                        if (k.IsDowned)
-                        {
-                            defeat.Reason = Defeat.DefeatReason.DOWN;
-                        }
-                        else
-                        {
-                            defeat.Reason = Defeat.DefeatReason.FINISH;
-                        }
-
-                        defeat.DeathCause = k.DeathCause;
-                        defeat.Distance = k.Distance == null ? 0 : (int)(k.Distance / 100f);
-                        defeat.elapsed = k.ReplicatedWorldTimeSecondsDouble;
+                        Defeat defeat = CreateDefeat(matchPlayer, k, k.PlayerIsBot);
 
                         if (defeatsDic.ContainsKey(killerPlayerId))
                         {
@@ -570,6 +493,75 @@
                 analyzedData.matchTeams = analyzedData.matchTeams.OrderBy(t => t.placement).ToList();
             }
             return analyzedData;
+        }
+
+        /// <summary>
+        /// Copies the owner's result and paths from the player's data. PlayerId is left to the
+        /// caller. The owner's start location uses a stricter 3-match test with the fixed
+        /// 5-minute limit. The shared landing points use 2 matches and the user's time option.
+        /// </summary>
+        private void FillOwner(ReplayOwner owner, PlayerData player)
+        {
+            owner.PlayerName = player.PlayerName;
+            owner.placement = player.Placement ?? 0;
+            owner.personalKills = player.Kills ?? 0;
+            owner.DeathCause = player.DeathCause;
+            owner.StartLocation = LandingPoint(player, 3, false);
+            if (OptionManager.IsDisplayPlayerPath())
+            {
+                owner.PlayPath = GeneratePlayPath(player, owner.StartLocation);
+                owner.Descent = GenerateDescentPath(player);
+            }
+            owner.TeamIndex = player.TeamIndex;
+        }
+
+        /// <summary>
+        /// Records who downed or finished the owner, with the distance, location and time of that
+        /// kill feed entry. The downer may be null.
+        /// </summary>
+        private void RecordOwnerDowner(AnalyzedData analyzedData, MatchPlayer downer, KillFeedEntry k)
+        {
+            analyzedData.OwnerDowner = downer;
+            analyzedData.OwnerDefeatDistance = DefeatDistance(k);
+            analyzedData.owner.DeathLocation = k.DeathLocation;
+            analyzedData.owner.DeathTime = k.ReplicatedWorldTimeSecondsDouble;
+        }
+
+        /// <summary>
+        /// Builds the part of a defeat shared by the owner's list and the per-killer lists. The
+        /// platform is filled only when isBot is false.
+        /// </summary>
+        private Defeat CreateDefeat(MatchPlayer victim, KillFeedEntry k, bool isBot)
+        {
+            Defeat defeat = new Defeat(victim.PlayerName, k.PlayerName);
+            defeat.IsBot = isBot;
+            if (!isBot)
+            {
+                defeat.Platform = Platform.GetDisplayName(victim.platform);
+            }
+
+            if (k.IsDowned)
+            {
+                defeat.Reason = Defeat.DefeatReason.DOWN;
+            }
+            else
+            {
+                defeat.Reason = Defeat.DefeatReason.FINISH;
+            }
+
+            defeat.DeathCause = k.DeathCause;
+            defeat.Distance = DefeatDistance(k);
+            defeat.elapsed = k.ReplicatedWorldTimeSecondsDouble;
+            return defeat;
+        }
+
+        /// <summary>
+        /// Distance is divided by 100 and truncated. For example, 2550 becomes 25. A missing
+        /// distance gives 0.
+        /// </summary>
+        private static int DefeatDistance(KillFeedEntry k)
+        {
+            return k.Distance == null ? 0 : (int)(k.Distance / 100f);
         }
 
         /// <summary>
@@ -984,6 +976,24 @@
             return descent;
         }
 
+        /// <summary>
+        /// Shows the message for a replay that could not be read. A malformed replay gets its own
+        /// message; any other failure shows the exception message.
+        /// </summary>
+        private void ShowReadError(Exception ex)
+        {
+            if (ex is InvalidReplayException)
+            {
+                System.Windows.Forms.MessageBox.Show("リプレイファイルの形式が正常ではなく、解析できません。\nマッチ中のリプレイファイルが含まれているかもしれません。\nマッチが終わってから解析しましょう。"
+                    , "エラー"
+                    , MessageBoxButtons.OK);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("リプレイファイルが開けませんでした\n" + ex.Message, "エラー", MessageBoxButtons.OK);
+            }
+        }
+
 
         /// <summary>
         /// Returns only the replay owner's movement samples. The result is empty if no player is
@@ -1012,16 +1022,9 @@
                     }
                 }
             }
-            catch (InvalidReplayException)
-            {
-                System.Windows.Forms.MessageBox.Show("リプレイファイルの形式が正常ではなく、解析できません。\nマッチ中のリプレイファイルが含まれているかもしれません。\nマッチが終わってから解析しましょう。"
-                    , "エラー"
-                    , MessageBoxButtons.OK);
-                return null;
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("リプレイファイルが開けませんでした\n" + ex.Message, "エラー", MessageBoxButtons.OK);
+                ShowReadError(ex);
                 return null;
             }
             return playMovements.ToArray();
